The daily login reward popup lists the login, page like and playing friends bonuses one by one, but never says what they add up to. A player who gets all three has to do the sum in their head, and the overall value of coming back each day is easy to miss. Once both the like check and the friend list have answered, the popup should also show the day's total, counting exactly the daily money it has credited. No total is needed when only the login reward was paid. Reward amounts and existing wording stay as they are.

The popup pays up to three daily rewards: 10$ for the login, 15$ for liking the page and 20$ for each playing friend. GetLoginRewardsString turns the current state into two lines of rich text, with login and like on the first and friends on the second. Each amount stands by itself. Nothing in the class knows the sum, so the player never sees it, although the sum is the figure that best shows what the daily visit is worth.

The cause is that paying and describing are separate. Money goes out through three direct calls to PlayerInventory.AddMoney: one in the constructor, one in the friend list callback and one in RewardPageLiked. The text then works out its figures again from the constants, m_isPageLiked and m_friendsCount. No place records what has been credited, so there is nothing a total could simply read.

I could compute the total inside the text as the base reward, plus the like reward if the page is liked, plus the friend reward times the count. That would be a third copy of the payment rules, and it would drift the first time somebody changes how a bonus is paid. I prefer a running sum that grows at the moment of payment. One small method credits the money and adds the same amount to m_dailyTotal, and all three payments go through it.

That also keeps the total honest in an unusual case. If the friend list were ever delivered twice, the present callback would pay twice, and it will still do so. A recomputed total would hide the second payment, whereas the running sum includes it. Whether the helper can answer twice at all is a question for the helper, so I leave that payment rule alone.

The sum covers the daily rewards only. The base class has its own one-time reward for a like, which this class does not pay itself, so it stays outside the sum. I label the figure "daily total" rather than just "total", so that a player who receives the one-time reward on the same day is not told something wrong. The field's comment states the same limit for the next reader.

Next comes the question of when to show it. While an answer is pending, the text contains "...loading...", and a total beside it would look final when another bonus may still arrive. So it appears only when m_isPageLiked has a value and m_friendsCount is no longer -1. I also require it to be larger than the base reward, because "daily total +10$" next to "login +10$" tells the player nothing.

Placement needs more care than the sum. The text has two lines today, and the area is probably sized for just those, so a third line risks being clipped or running into whatever sits below. Enlarging the area would mean moving the other elements of the popup. Closing one of the existing lines with the total avoids touching the layout.

Which line has room depends on the state. With playing friends, the second line is short, for instance "3 FB friends playing +60$", and can take the total. With zero friends it holds the long invitation, so the total joins the first line. It can only be shown there if the like bonus was paid, since otherwise the sum equals the base reward, so the first line then reads "like FB page +15$" and not the longer appeal to become a fan. That combined line has 55 visible characters against 58 for the invitation, so it most likely fits, though a look on screen is still worthwhile.

To append to either line, I need them as separate strings. GetLoginRewardsString currently builds both in one go, with the line break buried at the end of each like branch. I split it into one method for login and like and one for friends, and let GetLoginRewardsString join them with the break after placing the total. The wording and colour tags of the existing entries carry over unchanged, and the six-space gap after the login amount becomes a constant that the total also uses.

Take a player who likes the page and has 3 playing friends. Today the finished text, leaving out the colour tags, is "login +10$      like FB page +15$" and then "3 FB friends playing +60$". Afterwards the first line is the same and the second becomes "3 FB friends playing +60$      daily total +85$". If the friend list arrives first, the sum stands at 70 but is not displayed until the like check has answered, and then 85 appears.

For a player with no playing friends who has not liked the page, the sum stays at 10 and the text is the same as today. If that player likes the page while the popup is open and RewardPageLiked runs, the sum rises to 25, and the refreshed first line reads "login +10$      like FB page +15$      daily total +25$". This works because the credit already comes before the text refresh in that method, and the friend callback has the same order. I keep both that way.

The constructor credits the login reward before the text element is created, so the crediting method must not touch the text or the shop window. I keep it to the two things that belong together, money and sum, and leave the refreshes where they are. The main window constructs this popup with just its parent and sets it as the popup, and that call needs no change. The comment at the top of the class should mention the sum as well, since it explains which state drives the text.

A test should pin down the text for the settled combinations: liked with friends, liked without friends, not liked with friends, and neither. It should check that no total appears while either answer is pending, in both arrival orders, and that a like arriving after a negative check raises the figure by 15. It should also compare the displayed total with the money credited by this class, because that equality is the point of the feature.

@@ -4,6 +4,8 @@
  * friends play, crediting more money as each answer arrives. m_isPageLiked (null while loading)
  * and m_friendsCount (-1 while loading) drive GetLoginRewardsString, which is rerun into the
  * reward text after each answer. Each credit is followed by a rebuild of the shop window.
+ * The daily rewards are paid through CreditDailyReward, which sums them up in m_dailyTotal. The
+ * text shows that total once both answers are in and more than the base amount was paid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
     private const int BASE_REWARD = 10;
     private const int LIKE_REWARD = 15;
     private const int FRIEND_REWARD = 20;
+    // Space between two entries on the same line of the reward text.
+    private const string REWARD_GAP = "      ";
 
     private GUIMyText m_loginRewards;
     /// <summary>
@@ -23,6 +27,11 @@
     /// -1 means the friend list has not arrived yet; 0 or more is the count that was received.
     /// </summary>
     private int m_friendsCount = -1;
+    /// <summary>
+    /// Sum of the daily rewards credited by this popup so far. The one-time like reward of the base
+    /// class is not part of it.
+    /// </summary>
+    private int m_dailyTotal;
 
     public GUIWindowFacebookLoginRewardPopup(GUIBase parent)
         : base(parent, "Ok", "Daily Facebook Login Rewards",
@@ -30,7 +39,7 @@
             new Rect(GUIConst.Rects.POPUP_FACEBOOK_SHARE_RECT.xMin + 10f, GUIConst.Rects.POPUP_FACEBOOK_SHARE_RECT.yMin + 30f + 30f + 80f, GUIConst.Rects.POPUP_FACEBOOK_SHARE_RECT.width - 20f, 40f))
     {
         // The base reward is credited every time this popup is constructed.
-        PlayerInventory.AddMoney(BASE_REWARD);
+        CreditDailyReward(BASE_REWARD);
         Rect txtRect = new Rect(GUIConst.Rects.POPUP_FACEBOOK_SHARE_RECT);
         txtRect.xMin += 10f;
         txtRect.xMax -= 10f;
@@ -58,7 +67,7 @@
             if (m_friendsCount > 0)
             {
                 // Paid per playing friend; for example, 3 friends give 3 * 20 = 60.
-                PlayerInventory.AddMoney(FRIEND_REWARD * m_friendsCount);
+                CreditDailyReward(FRIEND_REWARD * m_friendsCount);
                 GUIMainMenu.Instance.RebuildWindow(GUIWindowType.SHOP);
             }
             m_loginRewards.text = GetLoginRewardsString();
@@ -73,7 +82,7 @@
         if (m_isPageLiked != true)
         {
             m_isPageLiked = true;
-            PlayerInventory.AddMoney(LIKE_REWARD);
+            CreditDailyReward(LIKE_REWARD);
             m_loginRewards.text = GetLoginRewardsString();
             GUIMainMenu.Instance.RebuildWindow(GUIWindowType.SHOP);
         }
@@ -88,37 +97,77 @@
         return false;
     }
 
+    private void CreditDailyReward(int p_amount)
+    {
+        // Every daily reward is paid here, so that the total shown matches the money credited.
+        PlayerInventory.AddMoney(p_amount);
+        m_dailyTotal += p_amount;
+    }
+
     private string GetLoginRewardsString()
+    {
+        string loginAndLikeTxt = GetLoginAndLikeString();
+        string friendsTxt = GetFriendsString();
+        if (IsDailyTotalShown())
+        {
+            // The total closes one of the two lines instead of taking a third. With zero friends
+            // the second line holds the long invitation, so the total joins the first one.
+            string totalTxt = REWARD_GAP + "daily total <color=#00ff00ff>+" + m_dailyTotal + "$</color>";
+            if (m_friendsCount > 0)
+            {
+                friendsTxt += totalTxt;
+            }
+            else
+            {
+                loginAndLikeTxt += totalTxt;
+            }
+        }
+
+        return loginAndLikeTxt + "\n" + friendsTxt;
+    }
+
+    private bool IsDailyTotalShown()
+    {
+        // While an answer is pending, the total would look final although a bonus may still come.
+        // When only the login reward was paid, the total would just repeat it.
+        bool isLoading = !m_isPageLiked.HasValue || m_friendsCount == -1;
+        return !isLoading && m_dailyTotal > BASE_REWARD;
+    }
+
+    private string GetLoginAndLikeString()
     {
         // Rich-text colour tags mark amounts: green for earned, yellow while loading, red for a
         // bonus the player is missing.
-        string loginRewardTxt = "login <color=#00ff00ff>+" + BASE_REWARD + "$</color>      ";
+        string loginRewardTxt = "login <color=#00ff00ff>+" + BASE_REWARD + "$</color>" + REWARD_GAP;
         if (!m_isPageLiked.HasValue)
         {
-            loginRewardTxt += "like FB page <color=yellow>...loading...</color>\n";
+            loginRewardTxt += "like FB page <color=yellow>...loading...</color>";
         }
         else if (m_isPageLiked == true)
         {
-            loginRewardTxt += "like FB page <color=#00ff00ff>+" + LIKE_REWARD + "$</color>\n";
+            loginRewardTxt += "like FB page <color=#00ff00ff>+" + LIKE_REWARD + "$</color>";
         }
         else
         {
-            loginRewardTxt += "<color=red>become a fan and get +" + LIKE_REWARD + "$ daily!</color>\n";
-        }
-
-        if (m_friendsCount == -1)
-        {
-            loginRewardTxt += "<color=yellow>...loading...</color> FB friends playing <color=yellow>...loading...</color>";
-        }
-        else if (m_friendsCount == 0)
-        {
-            loginRewardTxt += "<color=red>invite friends and get +" + FRIEND_REWARD + "$ daily for each playing friend!</color>";
-        }
-        else
-        {
-            loginRewardTxt += "<color=#00ff00ff>" + m_friendsCount + "</color> FB friends playing <color=#00ff00ff>+" + FRIEND_REWARD * m_friendsCount + "$</color>";
+            loginRewardTxt += "<color=red>become a fan and get +" + LIKE_REWARD + "$ daily!</color>";
         }
 
         return loginRewardTxt;
     }
+
+    private string GetFriendsString()
+    {
+        if (m_friendsCount == -1)
+        {
+            return "<color=yellow>...loading...</color> FB friends playing <color=yellow>...loading...</color>";
+        }
+        else if (m_friendsCount == 0)
+        {
+            return "<color=red>invite friends and get +" + FRIEND_REWARD + "$ daily for each playing friend!</color>";
+        }
+        else
+        {
+            return "<color=#00ff00ff>" + m_friendsCount + "</color> FB friends playing <color=#00ff00ff>+" + FRIEND_REWARD * m_friendsCount + "$</color>";
+        }
+    }
 }
